The repository's lookups only query the database, but its Add and Update methods only stage changes in the change tracker. Within one unit of work, a caller that adds a phone, organization or link and then looks it up before saving gets null back, and may add it a second time. A link that was closed through UpdatePhoneOrganization but not yet saved is still reported as current. GetOrganization, GetPhone, GetPhoneOrganization and LastPhoneOrganization should answer from the same picture the caller has built up, staged changes included, with the same signatures as today.

Every lookup in this repository ends in a `FirstOrDefaultAsync` on a `DbSet`. That sends a query to the database, which knows only what has been saved. The add and update methods do something quite different: `AddPhone`, `AddOrganization`, `AddPhoneOrganization` and the `Update` methods only put entities into the change tracker, and the header comment says plainly that nothing here saves. The unit of work probably calls save later. Until then, the two halves of the repository disagree about what exists.

This hurts the usual way the repository is used: look a thing up, create it if it is missing, then link it. Suppose a caller does `AddPhone` with `PhoneNumber` "5551234" and, later in the same unit of work, calls `GetPhone("5551234")` for a second organization that shares the number. Today the lookup returns null because no such row has been saved. The caller then stages a second phone with the same number. Once the new lookups are in place, the staged phone is found and returned, and only one gets written.

The link rows are worse because they carry state. Say organization 3 has a saved active link A. A caller sets A's `DeleteDate`, stages it with `UpdatePhoneOrganization`, and then calls `AddPhoneOrganization(7, 3)`. Today `LastPhoneOrganization(3)` still sends `DeleteDate == null` to the database. A matches there, so EF hands back the tracked instance of A, which now carries a `DeleteDate`, and the staged link to phone 7 is ignored. In the new version the staged link to phone 7 is what comes back, and A is skipped because its current values no longer match.

The fix belongs in one place rather than four. I will write a private generic helper that takes the `DbSet<T>` and an `Expression<Func<T, bool>>`. Each lookup passes its existing predicate unchanged, so the filters stay exactly as they are today. The helper compiles the expression once. It first checks `set.Local`, which holds tracked entities in the Added, Modified and Unchanged states and leaves out anything marked Deleted. If something there matches on its current values, that entity is the answer. If not, it runs the same predicate against the database.

The database step needs a second look at what comes back. Because of identity resolution, a saved row that is also tracked is returned as the tracked instance, and that instance may have been changed in memory so that it no longer matches, as with A above. It may also have been marked for deletion. So the helper keeps a stored result only if its entry is not Deleted, and, when it is Modified, only if the compiled predicate still holds on its current values. Unchanged rows are trusted as the database returned them.

That last rule is deliberate. Re-checking every row in memory would apply C# ordinal equality to values the database may have matched under a case-insensitive collation. A `GetOrganization` call whose `PlaceId` differs only in case from a saved row would then return null, when today it finds that row. Limiting the re-check to Modified rows keeps today's results for everything that has not been touched. One difference does remain: the local step uses C# equality, so a staged entity is matched exactly.

Once a stored row can be rejected, asking the database for one row is no longer enough, because the row it picks could be the rejected one while another row would qualify. So the helper loads all rows matching the predicate with `ToListAsync` and takes the first that survives the filter. For phone numbers and place ids that is normally a single row. For active links of one organization it is a handful. The cost is a few more rows read and tracked, in exchange for answers that are right.

I considered other routes. Saving inside the lookups would break the unit-of-work contract and commit work that the caller or an open transaction from `StartTransaction` may still abandon. Adding separate "local" lookups to the interface would leave every existing caller with the stale behaviour. Changing the behaviour behind the current signatures fixes the callers that already go through `IPhoneRepository`. The interface itself does not change.

Other things follow from this. Accessing `Local` runs change detection when auto-detect is on, which is what makes in-memory property changes visible, but it costs more when many entities are tracked. The ordering note on `LastPhoneOrganization` has to change: a staged link now wins over a saved one, and beyond that the choice is still not fixed. The comment on `AddPhoneOrganization` should say that the new link counts as current straight away, not only after a save. The header should say that lookups see staged entities. The comment on `RunSqlScript` stays true, since raw SQL still bypasses the tracker. The new code needs `System`, `System.Linq` and `System.Linq.Expressions` in its usings.

Lookups still return null when nothing matches, staged or saved. An entity marked for deletion is never returned, whether it comes from `Local` or from the database. The `DeleteDate == null` check compiles to an ordinary nullable comparison in memory, so it behaves the same on both sides.

Tests, against an in-memory or SQLite context, should pin down several cases. An added but unsaved phone must be returned by `GetPhone`. An organization removed but not yet saved must come back null. A link closed through `UpdatePhoneOrganization` must not be returned by `LastPhoneOrganization`. A newly staged link must be returned by `LastPhoneOrganization` in its place. An untouched saved row must still be found exactly as before, which guards the collation point. `GetPhoneOrganization` must still return a link that already carries a `DeleteDate`, because its filter never looked at that column.

@@ -1,9 +1,13 @@
 /*
  * Wraps an EF Core PhonesContext to find, add and update organizations, phones and the link rows
  * joining them, and to run raw SQL and open transactions. The Add and Update methods only stage
- * changes in the context's change tracker, and nothing here saves them. Lookups return null when
- * no row matches.
+ * changes in the context's change tracker, and nothing here saves them. Lookups look at those
+ * staged entities first and then at the database, so a row added or updated but not yet saved is
+ * found by its new values. Lookups return null when no row matches.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -32,7 +36,7 @@
 
         public async Task<Organization> GetOrganization(string placeId)
         {
-            return await context.Organizations.FirstOrDefaultAsync(x => x.PlaceId == placeId);
+            return await FindStagedOrStored(context.Organizations, x => x.PlaceId == placeId);
         }
 
         public void AddPhone(Phone phone)
@@ -47,13 +51,13 @@
 
         public async Task<Phone> GetPhone(string phoneNumber)
         {         
-            return await context.Phones.FirstOrDefaultAsync(x => x.PhoneNumber == phoneNumber);
+            return await FindStagedOrStored(context.Phones, x => x.PhoneNumber == phoneNumber);
         }
 
         public async Task<PhoneOrganization> GetPhoneOrganization(int phoneId, int organizationId)
         {
             // Matches on both ids only, so the row found may already carry a DeleteDate.
-            return await context.PhoneOrganizations.FirstOrDefaultAsync(x =>
+            return await FindStagedOrStored(context.PhoneOrganizations, x =>
                 x.OrganizationId == organizationId &&
                 x.PhoneId == phoneId);
         }
@@ -61,9 +65,9 @@
 
         public async Task<PhoneOrganization> LastPhoneOrganization(int organizationId)
         {
-            // Counts a link with no DeleteDate as the current one; with no ordering, which row
-            // comes back when several match is not fixed.
-            return await context.PhoneOrganizations.FirstOrDefaultAsync(x =>
+            // Counts a link with no DeleteDate as the current one. A staged link wins over a saved
+            // one; beyond that, with no ordering, which row comes back when several match is not fixed.
+            return await FindStagedOrStored(context.PhoneOrganizations, x =>
                 x.OrganizationId == organizationId &&
                 x.DeleteDate == null);
         }
@@ -74,7 +78,7 @@
         public void AddPhoneOrganization(int phoneId, int organizationId)
         {
             // Only the two keys are set, so DeleteDate stays null and LastPhoneOrganization treats
-            // the new link as current.
+            // the new link as current, even before it is saved.
             PhoneOrganization phoneOrg = new PhoneOrganization();
             phoneOrg.OrganizationId = organizationId;
             phoneOrg.PhoneId = phoneId;
@@ -84,6 +88,29 @@
         public void UpdatePhoneOrganization(PhoneOrganization phoneOrganization)
         {            
             context.PhoneOrganizations.Update(phoneOrganization);
+        }
+
+        private async Task<T> FindStagedOrStored<T>(DbSet<T> set, Expression<Func<T, bool>> predicate) where T : class
+        {
+            // Entities staged by Add or Update live only in the change tracker until saved, so they
+            // are looked for first; Local leaves out anything marked for deletion.
+            Func<T, bool> matches = predicate.Compile();
+            T staged = set.Local.FirstOrDefault(matches);
+            if (staged != null)
+            {
+                return staged;
+            }
+
+            // The database still holds the saved values, so a tracked row that has been marked for
+            // deletion, or changed so that it no longer matches, is skipped. Unchanged rows are
+            // taken as the database matched them.
+            var stored = await set.Where(predicate).ToListAsync();
+            return stored.FirstOrDefault(x =>
+            {
+                EntityState state = context.Entry(x).State;
+                return state != EntityState.Deleted &&
+                    (state != EntityState.Modified || matches(x));
+            });
         }
 
         public void RunSqlScript(string script)
